The dungeon scene's exit flow is fragile. The Android back key does nothing here: HasBackButton is switched off and the scene never reacts to the key itself, so players cannot leave or dismiss the exit question with it. The exit popup also has no sense of its own state. Pressing Escape again can stack another popup. Camp can still be pressed while the question is open. A double tap on OK can run exit processing and the save twice before the camp scene loads.

The back key should open the exit question, or cancel it if it is already open. Repeated presses must not act twice, and Camp and Escape must wait until the first player turn has started.

Start sends the setup broadcasts and waits for the end of the frame. Then it sends SetState with "ZZFSM_DungeonPlayerTurn", plays the music, and after a second checks the tutorial flags. It also sets HasBackButton to false on the shared game data. That flag is probably read by a shared back-key handler, which tells it this scene has no back destination. Nothing in this class polls Input, so the hardware back key is probably a no-op in the dungeon. Besides the camp button, the only way out is the on-screen escape button, which opens a yes/no popup. On Android that is the one screen where players are most likely to reach for the key.

The button handlers are stateless. OnClickEscape always broadcasts ShowPopUp with "onClickOKEvent" set to "OnClickDungeonExitOK" and "onClickCancelEvent" set to "OnClickDungeonExitCancel", whatever is already on screen. OnClickDungeonExitOK always hides the popup, calls game.dungeon.ProcessDungeonExit(), calls game.SaveGameData() and loads "CampScene". OnClickCamp always writes PrevSceneName, sets IsFromCamp and loads "CampScene". None of them knows whether the popup is open or whether a scene load has already been asked for.

That causes three concrete weaknesses. First, a second tap on OK that reaches the handler before the level actually switches runs ProcessDungeonExit and SaveGameData again. Application.LoadLevel probably does not tear the scene down inside the call. If exit processing applies anything cumulative, a double tap applies it twice and saves it. Second, Camp pressed while the exit question waits leaves the scene with the question unanswered, and the camp comment says IsFromCamp makes the player turn skip its new-turn steps on return. Third, Camp can be handled in the frame before SetState runs. Then the player comes back with IsFromCamp set, and the new-turn steps are skipped even though the first turn never began.

I want one small piece of state owned by the scene that every entry point consults. It has three booleans. isInputReady becomes true right after SendMessage("SetState", ...), so the escape and camp buttons and the back key do nothing before the player turn exists. isExitPopUpOpen is true between OnClickEscape showing the question and either answer coming back. isLeaving is true from the moment either path commits to loading the camp scene, and after that every handler returns at once.

I considered an enum for these phases. But "ready", "popup open" and "leaving" are not a clean linear sequence, since the popup only matters while ready and not leaving. Three named booleans read more plainly next to the existing handlers and match the file's style, which keeps state in the shared singleton and in plain locals.

For the back key I could override Update. But this class derives from solvoLix.Scene.ZZScene, which probably already has its own Unity message methods. A derived Update would probably stop the base one from being called, and I cannot rely on whether the base declares one. A coroutine started with StartCoroutine right after the state change avoids that completely. It polls Input.GetKeyDown(KeyCode.Escape) once per frame, and Unity maps the Android back key to KeyCode.Escape. It loops while isLeaving is false, so it ends by itself once the scene commits to leaving. It also dies with the GameObject when the level unloads. Because it only starts after the state change, the key is ignored during setup.

The coroutine reuses the existing handlers and does not duplicate their bodies. If isExitPopUpOpen is true it calls OnClickDungeonExitCancel(null), otherwise OnClickEscape(null). Neither handler reads _obj, so passing null is safe. The key then plays the same sound and sends the same broadcasts as the on-screen buttons, and any later change to those handlers carries over to the key. I leave HasBackButton false on purpose. If it were true, the shared handler would probably act on the same press as well.

Here are the two example inputs. Pressing back twice in the dungeon today probably does nothing both times. With the new lines, the first press calls OnClickEscape, which sets isExitPopUpOpen to true and broadcasts ShowPopUp. The second press sees the flag, calls OnClickDungeonExitCancel, which broadcasts HidePopUp and clears the flag. A third press opens the question again. For a double tap on OK, today ProcessDungeonExit and SaveGameData each run twice and LoadLevel("CampScene") is requested twice. With the guard, the first call sets isLeaving to true and runs everything once, and the second returns before touching anything.

OnClickEscape now returns at once if it is not ready, if the scene is leaving, or if the question is already open. That is what stops a second popup stacking on the first. The flag is set before the broadcast so the state is correct even if the view calls back within the same call. OnClickDungeonExitCancel returns only when leaving. Otherwise it always hides the popup and clears the flag, so a stray cancel is harmless. OnClickCamp returns when not ready, when leaving, or when the question is open, and otherwise sets isLeaving before it writes PrevSceneName and IsFromCamp.

What stays the same: the order inside OnClickDungeonExitOK is unchanged. It still hides, runs exit processing, saves and then loads, and the comment about the save including the exit result remains true. OnClickCamp still records the scene and sets IsFromCamp exactly as before when it proceeds. The popup protocol keys and handler names are untouched, so the view side needs no change. OnClickTutorialOK and the tutorial selection in Start are not involved.

There are edge cases I accept. The flag tracks only the popup this scene opens. If some player-turn state shows its own popup through ShowPopUp, a back press will still open the exit question, probably in its place. If something else broadcasts HidePopUp while the exit question is open, isExitPopUpOpen stays true, and the next back press calls the cancel handler. That hides nothing new and clears the flag, so the press after that opens the question again. The same one-press recovery applies to the escape button, which stays blocked until a cancel clears the flag. Both are mild and self-correcting. Tutorial scripts are a similar case: their end is not signalled to this class, so the key is not blocked while one runs. That still has to be checked against how the tutorial view treats a popup on top of it.

Timing inside Start matters only slightly. The only frames before isInputReady turns true are the setup frame and the wait for its end, so players will almost never notice the button gating. It exists to keep IsFromCamp from ever being set before the first turn exists, not to change the feel of the screen.

The header comment at the top of the file describes the escape and camp behaviour, so it needs a sentence about the back key and the ignored repeat presses. The summary on OnClickEscape needs to say it does nothing while the question is open or the scene is leaving. The new fields and the coroutine get short comments in the same tone as the rest of the file.

A test should pin down the following. Two calls to OnClickDungeonExitOK produce exactly one ProcessDungeonExit and one SaveGameData. OnClickCamp while the exit question is open leaves PrevSceneName and IsFromCamp untouched. OnClickEscape twice in a row broadcasts ShowPopUp once. Before the state change, both buttons are inert. A simulated back press alternates between showing and hiding the question, and a back press after isLeaving is set does nothing.

@@ -5,7 +5,9 @@
  * views as broadcast messages, and switches to the player-turn state one frame later. A second
  * after that, it checks tutorial flags and starts at most one tutorial script. The escape button
  * opens a yes/no popup whose answers come back by handler name, while the camp button leaves
- * without asking.
+ * without asking. Once the player turn has started, the Android back key opens the same popup,
+ * or cancels it when it is already open. The camp button does nothing while that popup is open,
+ * and once the scene starts leaving, every later button or back key press is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 public class ZZScene_Dungeon : solvoLix.Scene.ZZScene
 {
+	// Set right after the player-turn state is entered; the escape and camp buttons and the back
+	// key do nothing before that, so IsFromCamp is never set before the first turn exists.
+	private bool isInputReady = false;
+	// True while the exit confirmation popup opened by this scene waits for an answer.
+	private bool isExitPopUpOpen = false;
+	// True once the scene has committed to loading the camp scene; later presses are ignored.
+	private bool isLeaving = false;
+
 	private IEnumerator Start()
 	{
 		Debug.Log("DungeonScene Start");
@@ -33,6 +43,9 @@
 		// SetState is looked up by name on this GameObject's components; by default Unity logs an
 		// error if no component receives it.
 		SendMessage("SetState", "ZZFSM_DungeonPlayerTurn");
+		// From here on the player can leave, so the buttons and the back key start to respond.
+		isInputReady = true;
+		StartCoroutine(WatchBackKey());
 		solvoLix.Manager.ZZSoundManager.Instance.PlayBGM("BGM_Dungeon");
 		yield return new WaitForSeconds(1.0f);
 		
@@ -129,10 +142,18 @@
 	
 	/// <summary>
 	/// Only asks for confirmation; the popup calls back whichever handler is named in
-	/// onClickOKEvent or onClickCancelEvent.
+	/// onClickOKEvent or onClickCancelEvent. Does nothing before the player turn has started,
+	/// while the popup is already open or once the scene is leaving, so a second press cannot
+	/// stack another popup.
 	/// </summary>
 	public void OnClickEscape(GameObject _obj)
 	{
+	    if (!isInputReady || isLeaving || isExitPopUpOpen)
+	    {
+	        return;
+	    }
+	    isExitPopUpOpen = true;
+
 	    solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
 
         Hashtable param = new Hashtable();
@@ -145,6 +166,15 @@
 	
 	public void OnClickDungeonExitOK(GameObject _obj)
 	{
+	    // A second OK, from a double tap before the camp scene has loaded, must not run exit
+	    // processing and the save again.
+	    if (isLeaving)
+	    {
+	        return;
+	    }
+	    isLeaving = true;
+	    isExitPopUpOpen = false;
+
 	    solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
 
         solvoLix.Scene.ZZScene.Instance.BroadCastViewMessage("HidePopUp", new Hashtable());
@@ -159,6 +189,12 @@
 	
 	public void OnClickDungeonExitCancel(GameObject _obj)
 	{
+	    if (isLeaving)
+	    {
+	        return;
+	    }
+	    isExitPopUpOpen = false;
+
 	    solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
 
         solvoLix.Scene.ZZScene.Instance.BroadCastViewMessage("HidePopUp", new Hashtable());
@@ -166,6 +202,14 @@
 
 	public void OnClickCamp(GameObject _obj)
 	{
+	    // Camp waits for the first player turn, is not available while the exit popup waits for
+	    // an answer, and a second press while the camp scene loads is ignored.
+	    if (!isInputReady || isLeaving || isExitPopUpOpen)
+	    {
+	        return;
+	    }
+	    isLeaving = true;
+
 	    solvoLix.Manager.ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
 
         // Recording the current scene lets the camp scene return here; the confirmed exit does not
@@ -186,4 +230,29 @@
 	public void OnClickPlayerPortrait(GameObject _obj)
 	{
 	}
+
+	/// <summary>
+	/// Polls the back key once per frame until the scene starts leaving. A press opens the exit
+	/// popup through OnClickEscape, or answers it with cancel when it is already open, so the key
+	/// behaves exactly like the on-screen buttons. HasBackButton stays false so no other handler
+	/// acts on the same press.
+	/// </summary>
+	private IEnumerator WatchBackKey()
+	{
+	    while (!isLeaving)
+	    {
+	        if (isInputReady && Input.GetKeyDown(KeyCode.Escape))
+	        {
+	            if (isExitPopUpOpen)
+	            {
+	                OnClickDungeonExitCancel(null);
+	            }
+	            else
+	            {
+	                OnClickEscape(null);
+	            }
+	        }
+	        yield return null;
+	    }
+	}
 }
